Coaches can only accept or reject pending requests, and remove clients from their list, one at a time. Each one needs its own form submission and page reload. After a busy period, a coach with a long queue of requests, or a roster to clean up at season end, has to click through every entry separately.

Coaches should be able to tick several requests or clients on a page and process them in one submission. The page should then report how many of the selected items were actually handled. The same ownership rules as today must apply to every item.

Today the controller has exactly one POST per operation, and each takes a single Guid. Accept and Reject call CoachingRequestService.AcceptRequest or RejectRequest with GetUserId() and that id. They put "Žádost schválena." or "Žádost nebyla nalezena." (or the rejection text) into TempData["Message"] and redirect to Requests. RemoveClient calls CoachingService.RemoveClientFromList and then renders the Clients view directly with freshly loaded relations. Nothing accepts more than one id. A coach facing twenty pending requests therefore needs twenty round trips, each with a redirect and a full reload of the pending list.

What I want is a batch counterpart for each of the three operations. Each one takes an array of ids that the form binds from checked checkboxes. The existing single-id actions stay exactly as they are. The program already relies on Accept(Guid id), Reject(Guid id) and RemoveClient(Guid id) with those signatures. The existing forms also post to them. Changing their parameters to arrays would be tempting, but it would alter what current callers bind and receive. So the new actions sit beside them under new names.

For ownership, I deliberately route every id through the same service calls the single actions use. The batch actions never touch data themselves. Whatever check AcceptRequest, RejectRequest and RemoveClientFromList already perform against the signed-in coach's id still decides each item. An id that does not belong to this coach simply comes back false and counts as not processed. The new actions carry the same [HttpPost], [ValidateAntiForgeryToken] and [Authorize(Roles = "Coach")] attributes as their single counterparts, so the access rules do not change.

The looping and counting is the same for all three actions, so I put it in one private static helper. It takes the id array and a Func<Guid, Task<bool>> that wraps the relevant service call. It de-duplicates the ids, awaits each call in turn, and returns a tuple of succeeded and total. Private methods are not treated as actions by MVC, so the helper cannot be routed to.

I considered firing the calls concurrently with Task.WhenAll. The controller is constructed with a PowerCoachDbContext, and the services very probably share that scoped context. A DbContext does not allow overlapping operations, so the calls must stay strictly sequential.

Several edge cases need deciding. If the coach submits without ticking anything, the binder delivers an empty array, or possibly null. The helper treats null as empty. When the total is zero, the action reports that nothing was selected instead of "0 z 0". A checkbox list can post the same id twice if the markup is careless. Distinct() keeps such an id from being counted, or processed, twice. Accepting an already accepted request a second time would most likely just return false, but the count would still be misleading. Guid.Empty or unknown ids need no special branch: the service answers false, and the count reflects that.

Concrete values make the messages clear. Suppose ids is [A, B, A], where A is a pending request addressed to this coach and B belongs to someone else. Today the coach would post Accept twice. The first post shows "Žádost schválena." and the second shows "Žádost nebyla nalezena." AcceptSelected de-duplicates this to [A, B] and gets true and then false. It sets "Schváleno žádostí: 1 z 2." and redirects to Requests. An empty selection posted to RejectSelected sets "Nebyla vybrána žádná žádost." and redirects without calling the service at all.

For the client list I mirror RemoveClient rather than Accept and Reject. RemoveSelectedClients sets the summary message and renders "Clients" with the result of GetCurrentCoachingRelations(userId), loaded after all removals, so the coach sees the trimmed list and the count in the same response. Mixing patterns between the single and batch removal would make the Clients page behave inconsistently. The doc comment on RemoveClient currently says "Unlike Accept and Reject, this action renders…". That text becomes incomplete, so I extend it to name the batch removal as well. The file header describes which actions need the Coach role and how they report. I extend it with a sentence on the batch variants so it stays accurate. The messages keep the file's Czech wording and the existing "plaveckýho seznamu" phrasing.

Outside this controller, the Requests and Clients views still need checkboxes named ids and a form posting to the new actions. That markup is probably a separate step and still has to be checked against the existing forms. The single-item buttons can remain, because their actions are untouched.

Tests should pin several behaviours. A mixed batch yields the right "x z y" message, and only owned items change state. Duplicate ids are processed once. An empty or null selection calls no service method and yields the "nothing selected" text. AcceptSelected and RejectSelected redirect to Requests, while RemoveSelectedClients returns the Clients view with a reloaded model. A user without the Coach role is refused the batch actions just like the single ones.

@@ -2,7 +2,9 @@
  * Coach-facing pages for pending coaching requests and the current client list. Each action
  * resolves the signed-in user with GetUserId() and delegates to CoachingRequestService or
  * CoachingService. Accept, Reject and RemoveClient require the Coach role and report the service's
- * boolean result through TempData["Message"].
+ * boolean result through TempData["Message"]. Their batch variants AcceptSelected, RejectSelected
+ * and RemoveSelectedClients take the checked ids of a whole page and report how many of them the
+ * service handled.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -61,6 +63,42 @@
             return RedirectToAction("Requests");
         }
 
+        /// <summary>
+        /// Accepts every checked request in one POST. Each id goes through the same service call
+        /// as Accept, so ids not addressed to the signed-in coach only lower the success count.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [Authorize(Roles = "Coach")]
+        public async Task<IActionResult> AcceptSelected(Guid[] ids)
+        {
+            var userId = GetUserId();
+            var (succeeded, total) = await ProcessBatch(ids, id => CoachingRequestService.AcceptRequest(userId, id));
+
+            if (total == 0)
+                TempData["Message"] = "Nebyla vybrána žádná žádost.";
+            else
+                TempData["Message"] = $"Schváleno žádostí: {succeeded} z {total}.";
+
+            return RedirectToAction("Requests");
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [Authorize(Roles = "Coach")]
+        public async Task<IActionResult> RejectSelected(Guid[] ids)
+        {
+            var userId = GetUserId();
+            var (succeeded, total) = await ProcessBatch(ids, id => CoachingRequestService.RejectRequest(userId, id));
+
+            if (total == 0)
+                TempData["Message"] = "Nebyla vybrána žádná žádost.";
+            else
+                TempData["Message"] = $"Odmítnuto žádostí: {succeeded} z {total}.";
+
+            return RedirectToAction("Requests");
+        }
+
         [HttpGet]
         public async Task<IActionResult> Clients()
         {
@@ -71,9 +109,9 @@
         }
 
         /// <summary>
-        /// Unlike Accept and Reject, this action renders the Clients view directly, with the
-        /// relations reloaded after the removal attempt, so the message appears in this same
-        /// response.
+        /// Unlike Accept and Reject, this action (like RemoveSelectedClients) renders the Clients
+        /// view directly, with the relations reloaded after the removal attempt, so the message
+        /// appears in this same response.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -89,5 +127,37 @@
 
             return View("Clients", await CoachingService.GetCurrentCoachingRelations(userId));
         }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [Authorize(Roles = "Coach")]
+        public async Task<IActionResult> RemoveSelectedClients(Guid[] ids)
+        {
+            var userId = GetUserId();
+            var (succeeded, total) = await ProcessBatch(ids, id => CoachingService.RemoveClientFromList(userId, id));
+
+            if (total == 0)
+                TempData["Message"] = "Nebyl vybrán žádný plavec.";
+            else
+                TempData["Message"] = $"Odstraněno plavců z plaveckýho seznamu: {succeeded} z {total}.";
+
+            return View("Clients", await CoachingService.GetCurrentCoachingRelations(userId));
+        }
+
+        /// <summary>
+        /// Runs the action once per distinct id, one after another because the services share
+        /// the request's DbContext, and returns how many calls succeeded out of how many were made.
+        /// </summary>
+        private static async Task<(int Succeeded, int Total)> ProcessBatch(Guid[] ids, Func<Guid, Task<bool>> action)
+        {
+            var distinctIds = (ids ?? Array.Empty<Guid>()).Distinct().ToList();
+            var succeeded = 0;
+
+            foreach (var id in distinctIds)
+                if (await action(id))
+                    succeeded++;
+
+            return (succeeded, distinctIds.Count);
+        }
     }
 }
